A drill-down link collection can mix plain links and links for parameterized subreports, but it only hands them out one at a time by index. A caller who wants just one kind has to compare DrillDownType with "0" and cast each element. Let callers ask the collection for all links of either kind, already typed and in collection order. Access by index must keep working as it does.

The collection already knows which class belongs to which element. The getter compares DrillDownType with "0" and casts the stored element to DrillDownLink, or otherwise to DrillDownLinkForParameterizedSubreport. That knowledge is lost on the way out, because one getter serving both classes can only promise their common base. Anyone who wants, say, only the subreport links has to loop, repeat the comparison with the bare string "0", and cast again. The meaning of that string is this class's business, and the comment at the top says as much.

I want two methods, one per kind, each returning a typed array. A single method taking a type string would push "0" back onto the caller and could still only return the base type. Filtering on the runtime class with `is` would also be possible, but it adds a second criterion beside the DrillDownType test, and it would give wrong answers if one wrapper class ever derived from the other. Staying with the "0" comparison keeps one rule everywhere. Each element is read through the indexer, so an element whose stored class does not fit its type fails with the same cast error there as it does on access by index, and is not silently dropped.

Take a collection whose elements have the types "0", "1" and "0". Today index 0 and index 2 give plain links and index 1 gives a subreport link, and the caller has to sort them out. With the new methods, GetDrillDownLinks returns two elements, those at 0 and 2 in that order, and GetDrillDownLinksForParameterizedSubreport returns one, the element at 1. Any value other than "0" counts as a subreport link, exactly as in the getter's else branch, so the two results together always cover the whole collection. An empty collection gives two empty arrays, not null.

I prefer an array filled up front to a lazy iterator. A likely use is to pick out one kind and then delete or change those links, and an iterator counting through the live collection could skip elements while that happens. The array holds the same wrapper objects as the collection, so setting a property through it acts on the real link, but links added later do not appear in an array fetched earlier. The doc comments should say that it is a snapshot.

The lists used to gather the results need System.Collections.Generic, and the comment at the top has to mention the new methods among the places that depend on the "0" test. The getter itself stays as it is, so the code that exposes DrillDownLinks on axes and table fields is unaffected. A test should pin down the mixed case with its order, the empty case, a collection holding only one kind, and that the returned elements are the same instances the indexer gives.

@@ -1,8 +1,10 @@
 /*
  * Builds the drill-down links of a DOM node, wrapping each child as a plain drill-down link or as
  * one for a parameterized subreport according to its DrillDownType, where "0" selects the plain
- * link. InitializeList, the indexer and CopyFrom all rely on that same test.
+ * link. InitializeList, the indexer, the methods returning one kind of link and CopyFrom all rely
+ * on that same test.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evrilix.Reporting.Dom
@@ -63,6 +65,36 @@
 		}
 
 		/// <summary>
+		/// Returns a snapshot of all elements of type <see cref="DrillDownLink"/> in collection order.
+		/// </summary>
+		public DrillDownLink[] GetDrillDownLinks()
+		{
+			List<DrillDownLink> links = new List<DrillDownLink>();
+			for (int i = 0; i < Count; i++)
+			{
+				DrillDownLinkBase link = this[i];
+				if (link.DrillDownType == "0")
+					links.Add((DrillDownLink)link);
+			}
+			return links.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of all elements of type <see cref="DrillDownLinkForParameterizedSubreport"/> in collection order.
+		/// </summary>
+		public DrillDownLinkForParameterizedSubreport[] GetDrillDownLinksForParameterizedSubreport()
+		{
+			List<DrillDownLinkForParameterizedSubreport> links = new List<DrillDownLinkForParameterizedSubreport>();
+			for (int i = 0; i < Count; i++)
+			{
+				DrillDownLinkBase link = this[i];
+				if (link.DrillDownType != "0")
+					links.Add((DrillDownLinkForParameterizedSubreport)link);
+			}
+			return links.ToArray();
+		}
+
+		/// <summary>
 		/// Creates and adds a new <see cref="DrillDownLink"/>.
 		/// </summary>
 		public DrillDownLink AddNewDrillDownLink()
